When the install folder fails the accessibility check, the path page shows only a generic "not accessible" line. It does not say which path was rejected, and a long line is not wrapped to the window. The message should repeat the rejected path and stay within the window. A blank entry should be rejected without being checked at all.

Paint copies the text box into `_installPath` and `_info.Config` on every paint. It then calls `Utility.IsAccessible(InstallPath)`. When that returns false, it draws `Language.Entry("PATHS_NOTACCESSIBLE")` in `Utility.ErrorBrush` under the text box and passes `ButtonState.Disabled` for Next. The message never says which path failed. The text is typed freely, and the folder dialog can also fill it, so it is easy to misread what the check looked at. A stray trailing space or a mistyped drive letter is hard to spot. The box is also narrower than the form, so a long path may not be fully visible in it. The message rectangle is 9999 units wide, so anything longer than a short line runs off the right edge instead of wrapping.

I will add the trimmed path on a second line of the message, in quotes, so where it starts and ends is obvious. The rectangle width becomes `_form.ClientRectangle.Width * 0.85f - tb_install.Left`, which lines up with the 85% right margin the Browse label already uses, so long paths wrap inside the page. I am not adding a new language key for the "blank" case, because the language tables live elsewhere and a missing key would be worse than the current text. For a blank entry the existing text is shown on its own, exactly as today.

For a blank or whitespace-only entry I skip `IsAccessible` and treat the path as not accessible. That check probably returns false for such input anyway, but it may resolve it in an odd way or throw, and there is nothing meaningful to check. Non-blank input is still passed to `IsAccessible(InstallPath)` untrimmed, so which real paths enable Next does not change. `_info.Config` and the disabled Next button behave as before. The comment above the check has to mention the blank case and the echoed path.

Example: with "Q:\Games\Qassandra" on a missing drive, the page currently shows only the generic line. After the change it shows that line followed by "Q:\Games\Qassandra" in quotes, wrapped within 70% of the client width. With "   ", today `IsAccessible("   ")` is called. After the change no call is made, Next is disabled, and only the generic line appears. A test should pin down both cases, plus a valid folder still enabling Next.

@@ -124,16 +124,24 @@
         _installPath = tb_install.Text;
         _info.Config = _installPath;
 
-        // If the folder is not accessible, a message is drawn under the box and Next is disabled,
-        // so NEXT is not registered and cannot be clicked.
-        bool accessible = Utility.IsAccessible(InstallPath);
+        // If the folder is blank or not accessible, a message is drawn under the box and Next is
+        // disabled, so NEXT is not registered and cannot be clicked. A non-blank path is repeated
+        // in quotes on the next line, so the user can see exactly what was checked.
+        string path = InstallPath.Trim();
+        bool blank = path.Length == 0;
+        bool accessible = !blank && Utility.IsAccessible(InstallPath);
 
         if (!accessible)
         {
-          rectI = new RectangleF(tb_install.Left, tb_install.Bottom + _form.ClientRectangle.Height * 0.01f, 9999, 9999);
+          string message = Language.Entry("PATHS_NOTACCESSIBLE");
+          if (!blank)
+            message += "\n\"" + path + "\"";
+
+          // Wrapped at the same 85% margin the Browse label uses, so long paths stay on the page.
+          rectI = new RectangleF(tb_install.Left, tb_install.Bottom + _form.ClientRectangle.Height * 0.01f, _form.ClientRectangle.Width * 0.85f - tb_install.Left, 9999);
           sf.Alignment = StringAlignment.Near;
           sf.LineAlignment = StringAlignment.Near;
-          gr.DrawString(Language.Entry("PATHS_NOTACCESSIBLE"), f, Utility.ErrorBrush, rectI, sf);
+          gr.DrawString(message, f, Utility.ErrorBrush, rectI, sf);
         }
 
         _form.DrawControlButtons(gr, Install.ButtonState.Enabled, accessible ? Install.ButtonState.Enabled : Install.ButtonState.Disabled);
